The enums that describe a battle in progress (room state, client state, battle type, cancel reason, wait state, card suit, turn change, player status and card removal) take most of their numbers from declaration order. Adding or moving one member silently renumbers everything after it, and at least the client state travels in battle packets. Each member's number should be readable at its declaration and stay put when a neighbour is added, moved or dropped. Every current number must remain exactly as it is. Comments should match, and say how to number a new member. Other enums can wait.

The enums I am concerned with describe a battle while it runs. In each of them only the first member has a written number, Wait = 0 or None = 0, and the rest are bare names that the compiler counts up by one. The numbers are correct today. What is weak is that they exist only as a side effect of the order in which somebody typed the names.

That matters most where the number leaves the process. The trailing comment on fcE_BATTLE_CLIENT_STATE says it is the battle state in the battle packet, and the one on LoadComplete says the client sends it to tell the server it is ready. So a peer built separately has to agree on these integers. For the other enums I infer the same from their subject, since room state, turn change and card removal probably arrive from the server too, but I treat that as likely and not as proven.

Take fcE_BATTLE_CLIENT_STATE as a first example. Under the present lines Load is 1, ContinueLoad is 2, LoadComplete is 3 and Battle is 4. Suppose a maintainer slips a new loading step in after ContinueLoad, the natural place to read it. The new step becomes 3, LoadComplete becomes 4 and Battle becomes 5. A server that still sends 4 for Battle is now understood as LoadComplete. Nothing fails to compile, and the one line that was typed looks harmless.

With the numbers written out, the same maintainer puts the new step in the same spot and gives it 5. LoadComplete remains 3 and Battle remains 4, so an incoming 4 still means Battle. Position in the source becomes a matter of readability only, and what goes over the wire is decided by the number beside the name.

fcE_BATTLEROOM_STATE is the second example, and it is more awkward because Count sits in the middle. Today SelectSkill is 5, UseSkill 6, Attack 7, GameClear 8, Count 9, Shuffle 10 and GiveUp 11. One extra state after SelectSkill pushes UseSkill to 7 and everything behind it along by one, so GiveUp ends at 12 and a received 11 reads as Shuffle. With fixed numbers an 11 is GiveUp whatever is listed above it.

I want the numbers to come out identical to what the compiler assigns now, so I derive each from its position and cross-check it against the summary comment above the enum where one states it. Shuffle and GiveUp at 10 and 11 agree with the room state comment, ContinueLoad at 2 agrees with the client state comment, and Not_Main_Scene at 5 agrees with the cancel reason comment. The only enum here without a summary is fcE_Battle_Wait_State, where Wait_Request is plainly 1 and Wait_Accept 2.

Another way out would be to leave the declarations alone and only warn in comments that new members go at the end. The file's opening comment already gives a warning of that kind, and it relies on someone scrolling up to read it. It also does nothing for deletion: dropping a dead member from the middle still shifts the tail. Writing the numbers puts the protection on the very line someone is about to touch.

I also consider renumbering for consistency, because Wait_Request and Wait_Accept are 2 and 3 in fcE_Battle_Cancel_Reason_State but 1 and 2 in fcE_Battle_Wait_State. It is tempting to align them, but that changes values another side may depend on. I leave the mismatch alone. Having = 2 and = 1 written next to the same name at least makes it obvious that a cast between the two is wrong.

Count needs a decision per enum. In fcE_BATTLE_TYPE and fcE_CARD_TYPE it closes the list, and its purpose is to follow the last real member, so I leave it uncounted by hand: it still comes out as 4 after League = 3 and as 5 after Clover = 4. If a fifth suit is added as 5, Count moves to 6 by itself, as it should. In the room state enum Count is not at the end and members already lie beyond it, so I fix it at 9 like its neighbours.

Fixing the numbers introduces one trap of its own. If someone later inserts a bare name after ContinueLoad = 2, the compiler hands it 3, which is also LoadComplete. C# accepts two members with the same value without complaint, so the two become indistinguishable. The same happens to a closing Count if a higher number is listed earlier than the last real member. That is why the opening comment has to state the rule: take the next unused number, and keep the highest one directly before Count.

The summaries need attention as well. Those for room state, client state, turn change, player status and card removal say the values are implicit, which stops being true, so I reword them. For the two state enums I also name the next free number, 12 and 5, because those are the ones where the answer is least obvious or the packet is involved. The summaries on battle type, cancel reason and suits only state values, and those statements still hold, so they stay.

For existing code nothing changes. All names remain, each has the same underlying integer, and the default value is still Wait or None. A switch, a cast, a comparison or a loop bounded by Count compiles and behaves as before. The declared order also remains, although for enums the runtime lists values by number, so it would not matter there. Since the constants are equal, anything compiled against the present declarations also continues to agree.

I deliberately stop at the enums for battle state, suits, turns and card removal. The file has others that still count implicitly, and the opening comment continues to say so in general terms, which remains accurate. Doing everything at once would make the numbers harder to review, and here careful review is the whole safeguard: a single mistyped digit would cause exactly the misreading I want to prevent. A smaller, coherent group can be checked line by line.

A test should pin the literal integers and not compare the enum with itself: Battle in the client state is 4, GiveUp is 11, Not_Main_Scene is 5, Clover is 4, Betting is 4, Exit is 4 and the UseSkill of card removal is 2, with Count at 9, 4 and 5 for rooms, battle types and suits. A second check should confirm that within each of these enums no two names share a value, since the compiler will not catch that. Both would pass against the present declarations too, which is the proof that no number moves.

@@ -6,6 +6,11 @@
  * reordering one of those changes the value of every member after it. Several enums end in a Count
  * member whose value is one past the member before it, which is not always the number of real
  * members.
+ *
+ * The enums for battle room and client state, battle type, cancel reason, battle wait, suit, turn
+ * change, player status and card removal number every member, apart from a closing Count. Give a
+ * new member there the next unused number, never a bare name, and leave the existing numbers as
+ * they are. Where Count closes the list, keep the highest number directly before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,36 +75,36 @@
 
 
 /// <summary>
-/// Numbered implicitly from Wait = 0. Count is 9, and Shuffle and GiveUp come after it as 10 and
-/// 11, so here Count is not one past the last member.
+/// Every value is explicit. Count stays at 9, and Shuffle and GiveUp come after it as 10 and 11,
+/// so here Count is not one past the last member. A new state takes 12 or higher.
 /// </summary>
 public enum fcE_BATTLEROOM_STATE					//배틀룸 상태
 {
     Wait = 0,
-    GameStart,
-    TurnChange,
-    BattleWait,
-    NewCard,
-    SelectSkill,
-    UseSkill,
-    Attack,
-    GameClear,
-    Count,
-    Shuffle,
-    GiveUp,
-}
-
-/// <summary>
-/// Implicit values 0 to 4 follow the declared order, so ContinueLoad is 2, between Load at 1 and
-/// LoadComplete at 3.
+    GameStart = 1,
+    TurnChange = 2,
+    BattleWait = 3,
+    NewCard = 4,
+    SelectSkill = 5,
+    UseSkill = 6,
+    Attack = 7,
+    GameClear = 8,
+    Count = 9,
+    Shuffle = 10,
+    GiveUp = 11,
+}
+
+/// <summary>
+/// Every value is explicit, because this state is carried in the battle packet. A new state takes
+/// 5 or higher, wherever it is listed.
 /// </summary>
 public enum fcE_BATTLE_CLIENT_STATE				//배틀 패킷에서 배틀상태
 {
     Wait = 0,
-    Load,		//배틀상태로 돌입하라고 받음
-    ContinueLoad, //이어서 하기에서 로드중
-    LoadComplete,	//배틀준비가 끝남, 서버에게 준비끝났다고 보냄
-    Battle,		//유저 2명 다 준비가 끝나서 실제로 배틀이 시작됨
+    Load = 1,		//배틀상태로 돌입하라고 받음
+    ContinueLoad = 2, //이어서 하기에서 로드중
+    LoadComplete = 3,	//배틀준비가 끝남, 서버에게 준비끝났다고 보냄
+    Battle = 4,		//유저 2명 다 준비가 끝나서 실제로 배틀이 시작됨
 }
 
 /// <summary>
@@ -132,9 +137,9 @@
 public enum fcE_BATTLE_TYPE						//배틀타입
 {
     None = 0,
-    AI,
-    Friend,
-    League,
+    AI = 1,
+    Friend = 2,
+    League = 3,
     Count,
 }
 /// <summary>
@@ -144,18 +149,18 @@
 public enum fcE_Battle_Cancel_Reason_State
 {
     None = 0,
-    Normal,
-    Wait_Request,
-    Wait_Accept,
-    Wait_Expiration_time,
-    Not_Main_Scene,
+    Normal = 1,
+    Wait_Request = 2,
+    Wait_Accept = 3,
+    Wait_Expiration_time = 4,
+    Not_Main_Scene = 5,
 
 }
 public enum fcE_Battle_Wait_State
 {
     None = 0,
-    Wait_Request,
-    Wait_Accept,
+    Wait_Request = 1,
+    Wait_Accept = 2,
 
 }
 
@@ -187,23 +192,23 @@
 public enum fcE_CARD_TYPE
 {
     None = 0,
-    Heart,
-    Dia,
-    Spade,
-    Clover,
-    Count,
-}
-
-/// <summary>
-/// Implicit values from None = 0: Call 1, Attack 2, GetBank 3, Betting 4.
+    Heart = 1,
+    Dia = 2,
+    Spade = 3,
+    Clover = 4,
+    Count,
+}
+
+/// <summary>
+/// Explicit values: None 0, Call 1, Attack 2, GetBank 3, Betting 4.
 /// </summary>
 public enum fcE_CHANGE_TURN_TYPE
 {
     None = 0,
-    Call,
-    Attack,
-    GetBank,
-    Betting,
+    Call = 1,
+    Attack = 2,
+    GetBank = 3,
+    Betting = 4,
 }
 
 /// <summary>
@@ -686,16 +691,16 @@
 }
 
 /// <summary>
-/// Implicit from None = 0: Loading 1, Battle 2, Disconnect 3, Exit 4.
+/// Explicit values: None 0, Loading 1, Battle 2, Disconnect 3, Exit 4.
 /// </summary>
 public enum fcE_PLAYER_STATUS_TYPE
 {
     None = 0,
 
-    Loading,
-    Battle,
-    Disconnect,
-    Exit,
+    Loading = 1,
+    Battle = 2,
+    Disconnect = 3,
+    Exit = 4,
 }
 
 /// <summary>
@@ -786,13 +791,13 @@
 }
 
 /// <summary>
-/// Implicit values: None 0, Attack 1, UseSkill 2.
+/// Explicit values: None 0, Attack 1, UseSkill 2.
 /// </summary>
 public enum fcE_REMOVE_CARD_TYPE
 {
     None = 0,
-    Attack,
-    UseSkill,
+    Attack = 1,
+    UseSkill = 2,
 }
 
 /// <summary>
